The button's grey "inactive" look comes from its own bitmap, shipped separately from the active one. When the active art is reworked, the two drift apart. Callers should be able to ask for the inactive look to be derived as a desaturated copy of the active image. The default should stay as it is today.

Today the constructor runs `InitializeComponent`, which fills `m_pictureboxActive`, `m_pictureboxInactive` and `m_pictureboxSelected` from three separate resource entries, and then calls `Init`. The inactive state is therefore only as consistent with the active state as whoever drew both bitmaps made it. A desaturated copy of the active image is the usual inactive look, so being able to produce it in code removes that source of drift.

The file already imports `System.Drawing.Imaging` without using it, so `ColorMatrix` and `ImageAttributes` are available without new imports. I add a constructor that takes a boolean. The existing parameterless constructor chains to it with `false`, so the designer and existing callers get exactly the current behaviour. The grey copy has to be in place before `Init` runs, because the header states that the images are loaded before `Init` is called. `Init` probably reads the picture boxes. So the swap happens between `InitializeComponent` and `Init`, not in a property setter that could run after initialisation.

The conversion draws the active image into a new `Bitmap` of the same size. It uses a luminance matrix with weights 0.299, 0.587 and 0.114 on red, green and blue, and leaves the alpha row as identity, so transparent corners stay transparent. If the active image is null, nothing is derived and the resource inactive image stays. When the derived image replaces the resource one, the old image is disposed. `GetObject` hands out a fresh instance that nothing else holds. The file header comment has to say that the inactive image may now be derived.

For example, an opaque pure red pixel (255, 0, 0) in the active image stays as whatever the inactive resource holds under the current code. With the option on, it becomes roughly (76, 76, 76) with alpha 255. A fully transparent pixel keeps alpha 0 with the option on. A test should check three things. With `false`, the inactive image is the resource one. With `true`, the inactive image has the active image's size, and a sampled pixel has equal R, G and B with unchanged alpha.

@@ -1,7 +1,7 @@
 /*
  * Builds a 186 by 44 image button on the ScalableButton base. It loads the active, inactive and
- * selected images from this class's resources into the inherited picture boxes, and only then
- * calls Init.
+ * selected images from this class's resources into the inherited picture boxes, optionally
+ * replaces the inactive image with a grayscale copy of the active one, and only then calls Init.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,8 +13,22 @@
     public class BtnInkPicker : ScalableButton
     {
         public BtnInkPicker()
+            : this(false)
+        {
+        }
+
+        public BtnInkPicker(bool deriveInactiveFromActive)
         {
             InitializeComponent();
+            if (deriveInactiveFromActive && this.m_pictureboxActive.Image != null)
+            {
+                Image resourceInactive = this.m_pictureboxInactive.Image;
+                this.m_pictureboxInactive.Image = CreateGrayscale(this.m_pictureboxActive.Image);
+                if (resourceInactive != null)
+                {
+                    resourceInactive.Dispose();
+                }
+            }
             Init();
         }
 
@@ -62,5 +76,26 @@
             this.ResumeLayout(false);
 
         }
+
+        private static Image CreateGrayscale(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
